When an attribute in the column layout file is present but cannot be read as a true/false value or a whole number, the loader silently uses the default. A typo then shows up only as a column that looks wrong, with no hint why. Such values should leave a warning in the application's trace output that says where the bad value is. Attributes that are simply absent should stay quiet, and the loaded layout must not change.

ReadBool and ReadInt each end in a single conditional: if TryParse succeeds the parsed value is returned, otherwise defaultValue is. Because GetAttribute gives an empty string for an attribute that is not there, two very different situations end in the same branch. One is an attribute somebody left out on purpose, where the default is exactly what they want. The other is an attribute somebody wrote and got wrong, where the default hides their mistake. Nothing records the second case, so whoever maintains the layout can only compare the screen with the XML by eye.

Take Visible="0" on a column, read with a default of true. bool.TryParse does not accept "0", so today the result is true and the column that was meant to be hidden is shown, without a word. Afterwards the result is still true, but a warning names the attribute, the text "0" and the value True used instead. Likewise Width="80px" with a default of 0 gives 0 both before and after, and now says so. Width="80" parses to 80 and stays silent in both.

I want to keep the fallback and not throw. Tolerating bad attributes is plainly the intent of these two readers, and several trade screens construct a MyColumnLayout of their own, so an exception over one mistyped width would probably stop a screen from opening. For the output I use Trace.TraceWarning from the standard library, which needs no logger handed in and goes wherever the host's listeners send it. The calls only survive compilation when TRACE is defined; that is the usual project default, but it still has to be checked here.

The line between absent and malformed has to be drawn with HasAttribute and not by looking at the text, since the text is empty both for a missing attribute and for one written as empty. That means Width="" counts as malformed and is reported, which I think is right: the attribute was written and carries no number. The message has to be enough to find the spot. XmlDocument keeps no line numbers, so I give the document's BaseURI plus the names of the group, grid and column, taken from the node and its two parents. Both readers are meant for Column elements inside a Grid inside a Group, so the casts on ParentNode hold. The reporting sits in one shared helper so both readers word it the same way. As each screen loads its own layout, the same warning can appear more than once in a session; I accept that, because suppressing repeats would need shared state for little gain.

A test should attach a TraceListener, load a small file and check three things: a malformed boolean and a malformed number each produce one warning carrying the names and the raw text, a missing attribute produces none, and the returned values are the same defaults as before. An empty attribute deserves its own case, because it is the one most easily confused with a missing one.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -122,14 +123,44 @@
             bool value;
             // GetAttribute gives an empty string for a missing attribute, which fails TryParse and
             // yields the default. bool.TryParse accepts "true" and "false" in any letter case.
-            return bool.TryParse(node.GetAttribute(attribute), out value) ? value : defaultValue;
+            if (bool.TryParse(node.GetAttribute(attribute), out value))
+            {
+                return value;
+            }
+            ReportFallback(node, attribute, defaultValue);
+            return defaultValue;
         }
 
         private static int ReadInt(XmlElement node, string attribute, int defaultValue)
         {
             // Values outside int range or with non-digit text also fall back to the default.
             int value;
-            return int.TryParse(node.GetAttribute(attribute), out value) ? value : defaultValue;
+            if (int.TryParse(node.GetAttribute(attribute), out value))
+            {
+                return value;
+            }
+            ReportFallback(node, attribute, defaultValue);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Traces a warning when a Column attribute is present but unreadable. A missing attribute
+        /// is normal and stays silent.
+        /// </summary>
+        private static void ReportFallback(XmlElement columnNode, string attribute, object defaultValue)
+        {
+            // GetAttribute cannot tell a missing attribute from an empty one, HasAttribute can.
+            if (!columnNode.HasAttribute(attribute))
+            {
+                return;
+            }
+            // Columns are only read from Group/Grid/Column, so both parents are elements.
+            XmlElement gridNode = (XmlElement)columnNode.ParentNode;
+            XmlElement groupNode = (XmlElement)gridNode.ParentNode;
+            Trace.TraceWarning(
+                "Column layout {0}: group \"{1}\", grid \"{2}\", column \"{3}\": {4}=\"{5}\" is not valid, using {6}.",
+                columnNode.BaseURI, groupNode.GetAttribute("Name"), gridNode.GetAttribute("Name"),
+                columnNode.GetAttribute("Name"), attribute, columnNode.GetAttribute(attribute), defaultValue);
         }
     }
 }
